The sorter can only put a file's lines in ascending order. Someone who wants the last entries first, such as the newest dates at the top of a list, has to turn the result around with another tool. Please let users ask for descending order with a `-r` switch, in either letter case and anywhere among the arguments, applying to every file named in that run. A file name that merely contains those characters must not trigger it. The usage text should mention the switch. Runs without it must give the same order as now.

The order is fixed today. The instance `Sort` hands `FData` to a new `StringComparer` and stops there, and the static `Sort(string FileName)` builds a `Sorter` and runs it, with no way to say anything about direction. On the command line side, `ProcessEach` takes each entry, checks whether it is valid and passes it on. By its own comment, an entry that names no existing file is passed over with no message, so typing `-r` now normally has no effect and gives no hint that it was ignored.

The first question is how to recognise the switch. Matching it as a piece of text anywhere in the command line would be wrong, because `-r` is a likely fragment of a file name: `sales-report.txt` contains it. I therefore compare a whole entry, through `IsDescendingSwitch`, which upper-cases the entry and tests it for equality with `-R`. That accepts `-r` and `-R` and nothing longer.

The second question is position. If the loop in `ProcessEach` simply set a flag on meeting the switch, `a.txt -r b.txt` would sort the first file ascending and the second descending, which is surprising for something that describes the run as a whole. I prefer to look for the switch first with `HasDescendingSwitch` and then walk the files with the answer already known. An enumerator that has been walked is used up, so each pass asks `GetEnumerator` for its own. That method should return a fresh one each time, which is worth checking, since the second pass would otherwise find nothing.

For the sort itself I see two routes: give the comparer a direction, or sort as now and then reverse the list. I take the second. `FData` is an `ArrayList`, which already has `Reverse`, so one conditional line after the existing call does it, and the comparison rule stays in a single unchanged place. The cost is one extra linear pass over the lines, which is small beside the sort. Lines that compare as equal but differ in characters have no promised order from `ArrayList.Sort` anyway, so reversing them breaks no guarantee.

The direction has to travel from the command line to the instance. A `Descending` property backed by `FDescending` carries it, and its default of false is today's behaviour. The static `Sort(string FileName)` remains for any existing caller and forwards false to a new overload that takes the direction, so code that calls it with only a name still gets ascending output.

Take a file holding `b`, `a` and `c`, one per line. Under the present lines `FData` ends as `a`, `b`, `c`, whether or not `-r` is typed beside the file name. Under the new lines the plain run still ends as `a`, `b`, `c`, while `-r list.txt` and `list.txt -R` both end as `c`, `b`, `a`. With `sales-report.txt` as the only argument, no entry equals `-R`, so that file is sorted ascending as before.

There is one visible consequence for names. A file called exactly `-r` is sorted today if it exists; from now on that entry is always read as the switch and never as a file. Naming it with a folder, as in `.\-r`, still reaches it, because the entry is then no longer equal to the switch. Giving `-r` with no file sorts nothing and prints nothing new. An empty list, or one with a single line, reverses to itself.

The usage text gains `[-r]` in its first line and a line explaining it; the existing help wording stays. A test should pin down the three-line example in both directions, the switch placed before, between and after two files, the upper-case form, and a file name containing `-r` that must still come out ascending. It should also call the one-argument static `Sort` to confirm that its order has not moved.

@@ -37,16 +37,36 @@
         }
         private static void ProcessEach(string CommandLine)
         {
-            ProcessEach(GetEnumerator(CommandLine));
-        }
-        private static void ProcessEach(IEnumerator Enumerator)
+            // The switch is looked for in a pass of its own, so it counts for every file wherever
+            // it stands among the arguments.
+            bool Descending = HasDescendingSwitch(GetEnumerator(CommandLine));
+            ProcessEach(GetEnumerator(CommandLine), Descending);
+        }
+        private static bool IsDescendingSwitch(string Entry)
+        {
+            // The whole entry must match, so a file name that merely contains "-r" is no switch.
+            return Entry.ToUpper() == "-R";
+        }
+        private static bool HasDescendingSwitch(IEnumerator Enumerator)
         {
             while (Enumerator.MoveNext())
             {
+                if (IsDescendingSwitch(StringType.FromObject(Enumerator.Current)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static void ProcessEach(IEnumerator Enumerator, bool Descending)
+        {
+            while (Enumerator.MoveNext())
+            {
+                string Entry = StringType.FromObject(Enumerator.Current);
                 // Entries that name no existing file are passed over with no message.
-                if (ValidCommandLine(StringType.FromObject(Enumerator.Current)))
+                if (!IsDescendingSwitch(Entry) && ValidCommandLine(Entry))
                 {
-                    Sorter.Sort(StringType.FromObject(Enumerator.Current));
+                    Sorter.Sort(Entry, Descending);
                 }
             }
         }
@@ -90,6 +110,18 @@
         /// their current order.
         /// </summary>
         private ArrayList FData = new ArrayList();
+        private bool FDescending;
+        public bool Descending
+        {
+            get
+            {
+                return FDescending;
+            }
+            set
+            {
+                FDescending = value;
+            }
+        }
         private FileSystemWatcher Watcher;
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
@@ -140,6 +172,9 @@
             // Sorts in place, ordering the lines by StringComparer's culture-sensitive
             // string.Compare.
             FData.Sort(new StringComparer());
+            // Descending order is the same ordering turned around.
+            if (FDescending)
+                FData.Reverse();
         }
         private string TempFileName()
         {
@@ -165,7 +200,13 @@
         }
         public static void Sort(string FileName)
         {
-            new Sorter(FileName).Run();
+            Sort(FileName, false);
+        }
+        public static void Sort(string FileName, bool Descending)
+        {
+            Sorter Item = new Sorter(FileName);
+            Item.Descending = Descending;
+            Item.Run();
         }
         private void Run()
         {
@@ -193,7 +234,7 @@
         }
         public static string Usage()
         {
-            return ("Usage: filesort filename.txt | [-h,-?-help] \r\nSorts lines of text in file\r\n" + "-h|-?-help - Displays the help message\r\n");
+            return ("Usage: filesort [-r] filename.txt | [-h,-?-help] \r\nSorts lines of text in file\r\n" + "-r - Sorts the lines in descending order\r\n" + "-h|-?-help - Displays the help message\r\n");
         }
         public static void Show()
         {
